All five storage methods repeat the same plumbing: build a SqlConnection from the stored connection string, open it, wrap it in a SqlCommandBuilder, and dispose both. Only the procedure call differs between them. The plumbing should live in one place, so each method shows just its procedure and parameters. Connection handling could then change once instead of five times. Behaviour, procedure names and parameters must stay exactly as they are.

Each method of StateStorage (Save, Delete, GetLatestState, GetAllStates and UpdateFlags) has the same two nested using blocks around its work. The outer block creates a SqlConnection from _connectionString and calls Open. The inner block creates a SqlCommandBuilder on that connection. Only the chain inside, SetText with a procedure name, some AddParameter calls and a terminal Execute, ExecuteSingleRow or ExecuteReader, carries meaning. About two thirds of every method except Save is this shared scaffolding. Any later change to how a connection is opened or a command is set up would have to be repeated identically in five places.

I want two small private helpers that own the scaffolding. RunCommand takes an Action<SqlCommandBuilder> for the methods that only execute. RunQuery<T> takes a Func<SqlCommandBuilder, T> for the methods that return rows. Both open the connection, create the builder, invoke the delegate and dispose in the same order as today. I considered having only the generic version and returning a dummy value from the void methods. That would make Save, Delete and UpdateFlags depend on whatever Execute happens to return, and it reads worse. I also give the two helpers different names instead of overloading one name. That way the compiler never has to pick between an Action and a Func for an expression lambda whose terminal call may or may not return a value.

The subtle case is GetAllStates. Today ToList runs inside the using blocks, so every row is read before the connection is disposed. In the new form, ToList has to stay inside the lambda. If the lambda returned the bare result of ExecuteReader, RunQuery would dispose the connection before the caller enumerated it, and the rows would be lost. I keep ToList inside the lambda and reword the existing comment to say that the rows must be read before RunQuery disposes the connection. Otherwise the comment would still refer to the method returning. The comment in Save about sending data format and flags as int stays next to the casts it explains.

For example, GetLatestState("p1") still opens one connection, calls dbo.GetLatestState with @Pid set to "p1", maps the single row through ReadStateInfo and returns it. The connection and builder are disposed before the caller gets the result, as they are now. UpdateFlags with some id and flags still sends @Id and @Flags as (int)flags to dbo.UpdateFlags. Exceptions from Open or from the command still propagate unchanged, because the helpers catch nothing. The public signatures of the five interface members do not change.

A test against a scratch database should check three things. Save followed by GetLatestState returns an equal StateInfo. GetAllStates returns a fully materialised list that can still be enumerated after the call returns. Delete and UpdateFlags still affect the row with the given id.

@@ -35,84 +35,73 @@
 
 		public void Save( StateInfo state )
 		{
-			using( var connection = new SqlConnection( _connectionString ) )
-			{
-				connection.Open();
-				using( var command = new SqlCommandBuilder( connection ) )
-				{
-					// Data format and flags are sent as int. ReadStateInfo casts them back the
-					// same way, so the enum values must keep matching the numbers in stored rows.
-					command.SetText( "dbo.Save" )
-						.AddParameter( "@Id", state.Id )
-						.AddParameter( "@Data", state.Data.Data )
-						.AddParameter( "@DataFormat", (int)state.Data.Format )
-						.AddParameter( "@Pid", state.Pid )
-						.AddParameter( "@ArrivedOn", state.ArrivedOn )
-						.AddParameter( "@Flags", (int)state.Flags )
-						.Execute();
-				}
-			}
+			// Data format and flags are sent as int. ReadStateInfo casts them back the
+			// same way, so the enum values must keep matching the numbers in stored rows.
+			RunCommand( command => command.SetText( "dbo.Save" )
+				.AddParameter( "@Id", state.Id )
+				.AddParameter( "@Data", state.Data.Data )
+				.AddParameter( "@DataFormat", (int)state.Data.Format )
+				.AddParameter( "@Pid", state.Pid )
+				.AddParameter( "@ArrivedOn", state.ArrivedOn )
+				.AddParameter( "@Flags", (int)state.Flags )
+				.Execute() );
 		}
 
 		public void Delete( Guid stateId )
+		{
+			RunCommand( command => command.SetText( "dbo.Delete" )
+				.AddParameter( "@Id", stateId )
+				.Execute() );
+		}
+
+		public StateInfo GetLatestState( string pid )
+		{
+			return RunQuery( command => command.SetText( "dbo.GetLatestState" )
+				.AddParameter( "@Pid", pid )
+				.ExecuteSingleRow( ReadStateInfo ) );
+		}
+
+		public IEnumerable<StateInfo> GetAllStates()
+		{
+			// ToList reads every row while the connection is still open, because RunQuery
+			// disposes the connection as soon as the delegate returns.
+			return RunQuery( command => command.SetText( "dbo.GetAllStates" )
+				.ExecuteReader( ReadStateInfo ).ToList() );
+		}
+
+		public void UpdateFlags( Guid stateId, StateFlags flags )
+		{
+			RunCommand( command => command.SetText( "dbo.UpdateFlags" )
+				.AddParameter( "@Id", stateId )
+				.AddParameter( "@Flags", (int)flags )
+				.Execute() );
+		}
+
+		#endregion
+
+		private void RunCommand( Action<SqlCommandBuilder> action )
 		{
 			using( var connection = new SqlConnection( _connectionString ) )
 			{
 				connection.Open();
 				using( var command = new SqlCommandBuilder( connection ) )
 				{
-					command.SetText( "dbo.Delete" )
-						.AddParameter( "@Id", stateId )
-						.Execute();
+					action( command );
 				}
 			}
 		}
 
-		public StateInfo GetLatestState( string pid )
+		private T RunQuery<T>( Func<SqlCommandBuilder, T> query )
 		{
 			using( var connection = new SqlConnection( _connectionString ) )
 			{
 				connection.Open();
 				using( var command = new SqlCommandBuilder( connection ) )
 				{
-					return command.SetText( "dbo.GetLatestState" )
-						.AddParameter( "@Pid", pid )
-						.ExecuteSingleRow( ReadStateInfo );
+					return query( command );
 				}
 			}
 		}
-
-		public IEnumerable<StateInfo> GetAllStates()
-		{
-			using( var connection = new SqlConnection( _connectionString ) )
-			{
-				connection.Open();
-				using( var command = new SqlCommandBuilder( connection ) )
-				{
-					// ToList reads every row while the connection is still open, because the
-					// connection is disposed when the method returns.
-					return command.SetText( "dbo.GetAllStates" )
-						.ExecuteReader( ReadStateInfo ).ToList();
-				}
-			}
-		}
-
-		public void UpdateFlags( Guid stateId, StateFlags flags )
-		{
-			using( var connection = new SqlConnection( _connectionString ) )
-			{
-				connection.Open();
-				using( var command = new SqlCommandBuilder( connection ) )
-				{
-					command.SetText( "dbo.UpdateFlags" )
-						.AddParameter( "@Id", stateId )
-						.AddParameter( "@Flags", (int)flags )
-						.Execute();
-				}
-			}
-		}
-
-		#endregion
 		
 		/// <summary>
 		/// The column names must match what dbo.GetLatestState and dbo.GetAllStates return. A NULL
